The credits scene cannot be tuned from outside. Its scroll amount of 0.1, its start 12 units below the centre and its single "Credits" line are all fixed inside the scene builder. The battle timings, by contrast, are static settings that Program and the tests assign before loading a scene. I want the credits scene to work the same way. Callers should be able to set the scroll speed, how far below the centre the text starts, and the lines of text to show before calling Credits. The defaults must give exactly the scene we build today.

Today Credits builds the scene inside the Engine.LoadScene callback. It creates a "Credits" object with a RectTransform and a CreditsScroller and places it at y -12. It gives that object one child, "CreditsText", whose Text reads "Credits". Then it sets scrollAmount to 0.1f. The comment says Program prints the object's y as it scrolls. All three values are literals inside the method, so no caller can change them.

That contrasts with how the same class handles the battle scene. TimeForReordering, TimeForRegularTurn and TimeForTimedOutTurn are public statics. Program fills them from command-line settings, and the tests set TimeForReordering to 1 or to a placement value before calling Battle. The result-screen timings are statics too, copied in as the scene loads. The credits scene is the odd one out. A test that wants the credits to finish quickly has to live with a start 12 units down and 0.1 per step, which is probably about 120 scroller steps. It also cannot check anything beyond the one word "Credits".

I will follow the existing pattern instead of inventing a new one. There will be static fields next to the timings, read when the callback runs. CreditsScrollAmount replaces the 0.1f, and CreditsStartDepth replaces the 12. CreditsLines is a string array with one Text per entry. Their defaults are 0.1f, 12f and { "Credits" }, so Program and the tests that call Credits without setting anything get the same tree as now.

I considered adding parameters to Credits, with defaults, instead of statics. That would put a different style beside Battle, whose tunables are all statics. It would also be the kind of overload the rest of the class avoids. Statics also let Program set them once from its settings, next to the timings. The doc comment on the new fields says they are read each time the scene is built. That matches the comment on the result timings, and it makes clear that changes after the call do nothing.

Each line gets its own child with a Text, stacked downward under the scroller by a private constant spacing of one unit. The first line sits at the scroller's own position and later lines trail below it, so the text reads top to bottom as it rises. Make calls SetParent with false, so the local position I set is relative to the scroller. The first line's local position stays at zero, as it is today. I keep the first child's name "CreditsText" so anything that looks it up by name still finds it. The following children are named "CreditsText1", "CreditsText2" and so on, so each line can be told apart.

There are edge cases. If a caller sets CreditsLines to null or to an empty array, the loop would make no text at all and the scene would scroll an empty rectangle. I fall back to the single "Credits" line in that case, and I state this in a comment. A negative start depth places the text above the centre, and a zero or negative scroll amount stops it or reverses it. Those are the caller's choice, like a zero placement time would be for the battle, so I do not clamp them.

Here is an example. With the defaults, the scroller sits at (0, -12, 0) and has one child "CreditsText" reading "Credits" at local (0, 0, 0), with scrollAmount 0.1. That is the present tree. Now suppose a test sets CreditsStartDepth to 2, CreditsScrollAmount to 0.5 and CreditsLines to { "Design", "Code", "Art" }. The scroller then starts at (0, -2, 0). Its children "CreditsText", "CreditsText1" and "CreditsText2" sit at local y 0, -1 and -2, which is world y -2, -3 and -4. Under the present lines the same test would still see y -12, 0.1 and only "Credits".

The location comment in Credits says the object starts 12 units below the centre. That stops being true once the depth is configurable, so I reword it to name the field. The class header ends by saying Heroes and Credits return the component Program drives. I add a sentence there that Credits reads its speed, depth and lines from statics set beforehand, as Battle reads its timings, so the overview still describes the file.

Nothing else in the class depends on the credits values. Battle, Heroes and Persistent are untouched. Credits still returns the CreditsScroller assigned inside the callback, with the same caveat as Heroes about LoadScene running the callback before it returns.

A test should pin down three things. First, with defaults, the returned scroller's y is -12, its scrollAmount is 0.1, and it has one Text child reading "Credits". Second, after setting the three fields, the start y, the scroll amount, the number of Text children and their order and offsets all follow the settings. Third, setting CreditsLines to an empty array still yields the single "Credits" line. Because these are statics, such a test should probably restore the defaults afterwards so later tests that build the credits scene are not affected.

@@ -5,7 +5,8 @@
  * fields before calling Battle, which copies them into the battle controller and the result screen
  * as the scene loads. Solo and two-device battles share one tree and differ only in the scene and
  * battle controller types, whose fields Set fills by name. Heroes and Credits return the component
- * Program drives afterwards.
+ * Program drives afterwards. Credits reads its scroll speed, start depth and lines from static
+ * fields set beforehand, as Battle reads its timings.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	/// Copied into the result screen by BattleResult each time a battle scene is built.
 	/// </summary>
 	public static float TimeForShowResult = 0.5f, TimeForStartingLevelUp = 1f, TimeForShowingEachChampion = 1f, TimeForEndingGame = 1f;
+	/// <summary>
+	/// Read by Credits each time the credits scene is built: how far the text moves per step, how
+	/// many units below the centre it starts, and the lines it shows, one Text per line.
+	/// </summary>
+	public static float CreditsScrollAmount = 0.1f, CreditsStartDepth = 12f;
+	public static string[] CreditsLines = { "Credits" };
+	// Vertical distance between two credit lines, in units.
+	private const float CreditsLineSpacing = 1f;
 
 	private static GameObject Make(string name, Transform parent, params Type[] components) {
 		GameObject go = new GameObject(name, components);
@@ -276,11 +285,18 @@
 		Engine.LoadScene(() => {
 			MainCamera();
 			GameObject go = Make("Credits", null, typeof(RectTransform), typeof(CreditsScroller));
-			// Starts 12 units below the centre; Program prints its y as it scrolls.
-			go.transform.position = new Vector3(0, -12, 0);
-			Make("CreditsText", go.transform, typeof(Text)).GetComponent<Text>().text = "Credits";
+			// Starts CreditsStartDepth units below the centre; Program prints its y as it scrolls.
+			go.transform.position = new Vector3(0, -CreditsStartDepth, 0);
+			// Lines stack downward from the scroller, so the first line leads. A null or empty list
+			// still shows the single "Credits" line.
+			string[] lines = CreditsLines == null || CreditsLines.Length == 0 ? new[] { "Credits" } : CreditsLines;
+			for (int i = 0; i < lines.Length; i++) {
+				GameObject line = Make(i == 0 ? "CreditsText" : "CreditsText" + i, go.transform, typeof(Text));
+				line.GetComponent<Text>().text = lines[i];
+				line.transform.localPosition = new Vector3(0, -i * CreditsLineSpacing, 0);
+			}
 			credits = go.GetComponent<CreditsScroller>();
-			credits.scrollAmount = 0.1f;
+			credits.scrollAmount = CreditsScrollAmount;
 		});
 		return credits;
 	}
